The numeric spin editor misreads negative numbers. A minus can be typed in the middle of the text, or a digit in front of an existing minus, and the result silently reads back as the minimum. A negative number too long for an integer reads back as the maximum. Where the culture's negative sign is not the plain hyphen, assigning a negative value also ends up at the minimum.

Typing should not be able to misplace a minus, oversized negatives should give the minimum, and negative values should work in every culture, always shown with a plain hyphen.

The text box holds the value, so everything depends on turning text into a number and back. ConvertToValidValue first checks the text against MatchValidValue, then parses it, then clamps it. Anything that fails the pattern becomes Minimum, and anything that matches but fails to parse becomes Maximum. For non-negative input that is reasonable. For negative input three separate steps go wrong, and each one yields a plausible number instead of a visible error, which makes the mistake easy to miss.

The first weakness is the keystroke filter. TextBox_KeyPress tests only the single character against MatchValidKey, which accepts a digit or a minus without knowing where it lands. With "53" in the box and the caret between the digits, a minus gives "5-3". That text fails MatchValidValue, so with Minimum -50 and Maximum 100 Value reads -50, although the user sees something near 53. Typing 3 in front of "-5" gives "3-5" and ends the same way.

The second is the failed parse. A text that matches the pattern but does not fit into int always takes the branch that returns Maximum. With the same bounds, "-99999999999" reads as 100, the far end of the range from what was typed, while "-60" correctly gives -50. Once the pattern has matched, only the size of the number can make a culture-neutral parse fail, so the leading character is enough to tell which bound was passed. Under the new lines the long negative gives -50, and "99999999999" still gives 100. With Minimum 0 and Maximum 100 the long negative changes from 100 to 0, so the comment above the getter has to change as well.

The third is culture. The Value setter formats the number with the current culture, but the pattern accepts only the ASCII hyphen. If the culture's NegativeSign is U+2212, assigning -5 with Minimum -50 produces a string the pattern rejects, and the box receives -50 instead. The final text is then written with CurrentUICulture, which may use that same sign and be rejected again on the next read. The parse also uses the current culture, so a hyphen that passed the pattern may still be refused there, depending on the runtime.

For culture I use InvariantCulture in all three conversions rather than teaching the pattern about NegativeSign. A culture sign would have to be escaped into a pattern that is a static readonly field, and the key filter would need it too, while the hyphen is what the filter already lets users type. The visible consequence is that such a culture now shows "-5" with a plain hyphen. Where the sign is already the hyphen, the text is the same as before, because the default integer format has no group separators. The setter still goes through ConvertToValidValue, so clamping stays in one place.

For typing, the obvious alternative is to build the text that would result and reject the key if that text is not a valid prefix. I decide against it because Text can be assigned freely, and pasting probably bypasses the key filter. If the box already held something like "1a2", that check would refuse every digit until the stray character was deleted. A positional rule is narrower: no key may go in front of a minus, and a minus may only go at position 0. It refuses only keys that would leave a text the pattern rejects anyway.

The selection matters, because a typed key replaces it. The search for an existing minus therefore starts at the end of the selection, not at its start. With "-5" fully selected, typing either 3 or a minus is accepted, since the old minus disappears. With the caret at 0 and nothing selected, both are refused. An empty box accepts a minus, and a lone minus still reads as Minimum until a digit follows. When the caret is at the end, the search starts at the length of the text, which IndexOf allows.

One interaction deserves attention. The setter moves the caret to the start, so after a negative value is assigned, a digit typed straight away is dropped until the user moves the caret or selects the text. Before, that digit produced a malformed text and hence Minimum, so ignoring it is the safer result. I leave the caret rule alone, and I also leave the minus key accepted when Minimum is 0 or higher: "-5" there clamps to Minimum, which is already correct.

The key handler has to stop being static because it now reads the text box, but its signature stays the same and the public surface does not change. LengthUpDownEx only passes this type to ControlInfo to obtain rendering information, so it is unaffected. The comments on MatchValidKey and at the top, which describe the old key rule, need to follow the new one.

Tests should pin the bounds with Minimum -50 and Maximum 100: "-99999999999" gives -50, "99999999999" gives 100, "-5" gives -5 and an empty text gives -50. Another case should set a current culture and UI culture whose NegativeSign is U+2212, assign -5, and expect both the text "-5" and the value -5. Key cases should cover a minus in the middle, a digit before a minus, a second minus, and replacing a selected "-5", with backspace passing in every position.

@@ -1,6 +1,6 @@
 /*
- * An integer spin editor built on ButtonEditBaseEx: a text box limited to digit and minus
- * keystrokes, plus owner-painted up and down buttons. The text box holds the only copy of the
+ * An integer spin editor built on ButtonEditBaseEx: a text box limited to digit keystrokes and
+ * a leading minus, plus owner-painted up and down buttons. The text box holds the only copy of the
  * value. Value parses and clamps it to Minimum..Maximum on every read and write, and DoUp and
  * DoDown step by Increment, stopping at the bounds. A left press on a button steps once and starts
  * a timer that repeats the step at 300, then 100, then 30 ms intervals until the mouse is
@@ -26,8 +26,8 @@
 		/// </summary>
 		private static readonly Regex MatchValidValue = new Regex(@"^[-]?[0-9]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		/// <summary>
-		/// Tests one keystroke at a time, so a minus is accepted anywhere. Text that then fails
-		/// MatchValidValue reads back as Minimum.
+		/// Tests one keystroke on its own. Whether the key may go where the caret stands is
+		/// decided by IsKeyAllowedAtCaret.
 		/// </summary>
 		private static readonly Regex MatchValidKey = new Regex(@"[0-9-]", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private readonly Image _buttonUpBitmap;
@@ -138,13 +138,16 @@
 		public int Value
 		{
 			// Re-parsed on every read. Examples with Minimum 0 and Maximum 100: "250" gives 100,
-			// "" gives 0, and a digit string too large for int, even a negative one, gives 100.
+			// "" gives 0, a digit string too large for int gives 100, and a negative one too large
+			// for int gives 0.
 			get { return ConvertToValidValue(this.TextBox.Text); }
 			set
 			{
 				// The new value goes through the string form so it is clamped the same way, then
-				// the caret moves to the start.
-				this.TextBox.Text = ConvertToValidValue(value.ToString()).ToString(CultureInfo.CurrentUICulture);
+				// the caret moves to the start. The invariant culture always writes an ASCII minus,
+				// the only sign MatchValidValue accepts.
+				string valueText = value.ToString(CultureInfo.InvariantCulture);
+				this.TextBox.Text = ConvertToValidValue(valueText).ToString(CultureInfo.InvariantCulture);
 				SetCaret();
 			}
 		}
@@ -152,12 +155,13 @@
 		private int ConvertToValidValue(string value)
 		{
 			// Minimum is returned when the text fails the pattern. A failed TryParse resets this
-			// to 0, but Maximum then replaces it.
+			// to 0, but one of the bounds then replaces it.
 			int convertedValue = Minimum;
 
 			if (MatchValidValue.IsMatch(value))
 			{
-				if (int.TryParse(value, out convertedValue))
+				// The pattern knows only the ASCII minus, so the parse must not follow the culture.
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out convertedValue))
 				{
 					if (convertedValue > Maximum)
 					{
@@ -170,7 +174,8 @@
 				}
 				else
 				{
-					convertedValue = Maximum;
+					// The number does not fit into int, so its sign tells which bound it passed.
+					convertedValue = value[0] == '-' ? Minimum : Maximum;
 				}
 			}
 
@@ -422,16 +427,36 @@
 			OnValidating(e);
 		}
 
-		private static void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+		private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Backspace always passes. Any other character is dropped by setting Handled when it
-			// is not a digit or minus.
+			// is not a digit or minus, or when it would leave a minus anywhere but at the start.
 			if (e.KeyChar == 8) //Backspace
 			{
 				return;
 			}
-			bool keyValid = MatchValidKey.IsMatch(e.KeyChar.ToString(CultureInfo.CurrentUICulture));
+			bool keyValid = MatchValidKey.IsMatch(e.KeyChar.ToString(CultureInfo.CurrentUICulture))
+				&& IsKeyAllowedAtCaret(e.KeyChar);
 			e.Handled = !keyValid;
+		}
+
+		/// <summary>
+		/// Checks the position of a digit or minus. The key replaces the selection, so a minus
+		/// inside the selection does not count.
+		/// </summary>
+		private bool IsKeyAllowedAtCaret(char key)
+		{
+			int selectionStart = this.TextBox.SelectionStart;
+			int selectionEnd = selectionStart + this.TextBox.SelectionLength;
+
+			// Nothing may go in front of a minus. Examples with the caret before "-5": a digit
+			// would give "3-5" and a second minus "--5".
+			if (this.TextBox.Text.IndexOf('-', selectionEnd) >= 0)
+			{
+				return false;
+			}
+
+			return key != '-' || selectionStart == 0;
 		}
 
 		/// <summary>
